The show-list page lets me add, duplicate and rename shows, but there is no way to delete a show or change the order of the list. Shows made by mistake or left from testing stay in the project for good, and the list can only grow at the end. I want to delete the selected show, after a confirmation, with its schedule entries removed too so no "missing list" rows remain. I also want to move the selected show up or down. The last remaining show must not be deletable, and the selection should stay sensible afterwards.

The show-list page state, ShowsPageState, has AddShow, DuplicateShow and RenameShow for shows, and a fuller set of operations for schedule entries: add, remove, move up and move down. Shows themselves can only be appended. AddShow and DuplicateShow both add at the end and set owner.showIndex to Count - 1, so the list only grows. There is no way to delete a show or reorder it from the page.

The schedule side already copes with shows that are gone. FormatScheduleCell looks the show up by ShowId and prints "Hiányzó lista" when no show has that Id. That placeholder is a safety net for odd project files. It should not be how a normal user action ends, so deleting a show has to take its schedule entries with it.

For removal I take the show from shows.SelectedItem, the same way DuplicateShow and RenameShow do, so the action works on what the user sees in the combo box. I refuse when the project has only one show. OpenCueGrid stores Math.Max(0, shows.SelectedIndex) and ShowSelected on the network page does the same. Other code probably indexes project.Shows with showIndex, so an empty show list is very likely something the rest of the form does not expect. Keeping at least one show is simpler than checking that everywhere.

Deleting a show removes its cues and possibly schedule entries, which is more destructive than the other buttons on this page. So I ask first with a Yes/No MessageBox owned by the form, in the page's Hungarian wording. When entries are attached, the message gives their count, so the user knows the schedule changes too. A cancel leaves everything as it was.

Schedule handling follows the existing rules in this class. ScheduleEntryChanged, AddScheduleEntry, RemoveScheduleEntry and MoveScheduleEntry all call owner.DisarmSchedule() before touching the schedule, so the running schedule never works from entries that are changing. I do the same, but only when the show actually has entries. Deleting a show nothing is scheduled for does not change the schedule, so there is no reason to disarm it. This matches MoveScheduleEntry, which returns before disarming when the move is ignored.

RemoveScheduleEntry also clears props.SelectedObject and grid.DataSource before taking the entry out of the list, so neither refers to a row that no longer exists during the rebuild. Removing a show's entries has the same risk, possibly for several rows at once. So I move those two assignments and their comment into a small private helper and call it from both places. RemoveScheduleEntry keeps its behaviour, and the two paths cannot drift apart.

To drop the entries I walk owner.project.Schedule backwards by index and call RemoveAt where ShowId matches. The list is indexed, counted and modified through Remove and indexer swaps here. Going backwards with RemoveAt relies only on those list operations, so I do not depend on a List-only method like RemoveAll. The count for the message uses the LINQ Count overload with a predicate; the file already uses LINQ.

After removal, the selection stays at the same position, clamped to the new last index: Math.Min(index, Count - 1). With shows A, B, C and B selected at index 1, removing B gives A, C and showIndex 1, which is C, the show that moved into that slot. Removing C at index 2 from A, B, C gives A, B and showIndex Math.Min(2, 1) = 1, which is B. Today neither case exists: the only way out of B is renaming it, and any entries for it stay.

A worked schedule case: B has two schedule entries and A has one. Removing B asks "… A hozzá tartozó 2 időzítési bejegyzés is törlődik.", disarms the schedule, detaches the grid, removes the two B entries and keeps A's, then rebuilds the pages. The schedule grid then shows only A's entry and no "Hiányzó lista" row. Removing a show that has no entries shows the short question only and leaves the schedule armed.

For reordering I use the bounds rule of MoveScheduleEntry: the current index plus a delta of -1 or +1, ignored when there is no selection or the target falls outside the list. I swap with a tuple assignment as the schedule move does. The index is shows.SelectedIndex. AddShow stores Count - 1 as the new show's index, and the combo box is filled from project.Shows, so combo indices and list indices probably match. After the swap, owner.showIndex becomes the target, so the selection follows the moved show through the rebuild, and SyncSelection reselects it.

Moving A down in A, B, C gives B, A, C with showIndex 1. Moving A up at index 0 gives target -1 and returns without any change, and moving C down at index 2 gives target 3, which is not below Count 3, so it is ignored as well. Schedule entries refer to shows by ShowId, which is also why DuplicateShow gives the copy a new Id. So reordering shows does not touch the schedule and does not disarm it.

I considered marking removed shows as hidden instead of deleting them, or leaving orphaned entries for FormatScheduleCell's placeholder. Both keep dead data in the saved project that the user cannot see or clear. I also considered blocking deletion while the show has schedule entries, but that forces the user to clear each entry by hand first. The confirmation with the count gives the same warning without the extra work.

I do not stop playback when a show is removed. The engine may hold its own copy of what is playing, and the page already has a stop action, so I leave playback alone rather than guess. The top-of-file summary gets one sentence saying that deleting a show also deletes its schedule entries. FormatScheduleCell's comment now says the placeholder is left for entries loaded from a project whose show is missing, since normal deletion no longer produces it. The new methods return Task.CompletedTask in the Up/Down and RemoveShow shapes the page buttons already use, so they can be wired up like MoveScheduleEntryUp.

Tests should pin down several cases. Removing the only show is refused. After a confirmed removal the show and only its schedule entries are gone, and the selection is clamped as in the examples. A removal with no entries does not disarm the schedule. Moving past either end does nothing, and a valid move swaps the two shows, moves showIndex with the show and leaves the schedule's ShowIds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the main form's helper objects for adding manually entered nodes, pushing configuration
  * and firmware to nodes, editing effect colours and palettes, and managing the network, output,
- * show-list and schedule pages. Each helper holds references to its owning MainForm and its page
+ * show-list and schedule pages. Deleting a show also deletes the schedule entries that point at
+ * it. Each helper holds references to its owning MainForm and its page
  * controls, and its handlers change the shared project or the live effect. After a structural
  * change, most handlers call the owner's ApplyAsync and then BuildPages, or just BuildPages, so
  * the pages are rebuilt from the updated project. PreviewSeparationProbe polls the engine's
@@ -438,6 +439,37 @@
             return Task.CompletedTask;
         }
 
+        internal Task RemoveShow()
+        {
+            // At least one show always stays in the project, so the stored show index never
+            // points into an empty list.
+            if (shows.SelectedItem is Show show && owner.project.Shows.Count > 1)
+            {
+                var scheduled = owner.project.Schedule.Count(e => e.ShowId == show.Id);
+                var message = scheduled > 0
+                    ? $"Törli a(z) „{show.Name}” listát? A hozzá tartozó {scheduled} időzítési bejegyzés is törlődik."
+                    : $"Törli a(z) „{show.Name}” listát?";
+                if (MessageBox.Show(owner, message, "Lista törlése", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return Task.CompletedTask;
+                var index = owner.project.Shows.IndexOf(show);
+                if (scheduled > 0)
+                {
+                    // Only a schedule that actually changes is disarmed.
+                    owner.DisarmSchedule();
+                    DetachSchedule();
+                    for (var i = owner.project.Schedule.Count - 1; i >= 0; i--)
+                    {
+                        if (owner.project.Schedule[i].ShowId == show.Id) owner.project.Schedule.RemoveAt(i);
+                    }
+                }
+                owner.project.Shows.Remove(show);
+                // Keeps the same position selected, which now holds the next show, or the new
+                // last show when the last one was removed.
+                owner.showIndex = Math.Min(index, owner.project.Shows.Count - 1);
+                owner.BuildPages();
+            }
+            return Task.CompletedTask;
+        }
+
         internal Task OpenCueGrid()
         {
             owner.showIndex = Math.Max(0, shows.SelectedIndex);
@@ -446,12 +478,39 @@
             return Task.CompletedTask;
         }
 
+        internal void MoveShow(int delta)
+        {
+            var index = shows.SelectedIndex;
+            var target = index + delta;
+            // Same bounds rule as schedule moves: ignored without a selection or past either end.
+            if (index < 0 || target < 0 || target >= owner.project.Shows.Count) return;
+            var list = owner.project.Shows;
+            (list[index], list[target]) = (list[target], list[index]);
+            // The selection follows the moved show. Schedule entries refer to shows by Id, so the
+            // schedule is unaffected and stays armed.
+            owner.showIndex = target;
+            owner.BuildPages();
+        }
+
+        internal Task MoveShowUp()
+        {
+            MoveShow(-1);
+            return Task.CompletedTask;
+        }
+
+        internal Task MoveShowDown()
+        {
+            MoveShow(1);
+            return Task.CompletedTask;
+        }
+
         internal void FormatScheduleCell(object? sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == 0 && e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem is ShowScheduleEntry entry)
             {
-                // Column 0 shows the show's name, looked up by ShowId. Entries whose show no
-                // longer exists show a placeholder text.
+                // Column 0 shows the show's name, looked up by ShowId. Deleting a show deletes
+                // its entries, but entries loaded from a project whose show is missing still
+                // show a placeholder text.
                 e.Value = owner.project.Shows.Find(s => s.Id == entry.ShowId)?.Name ?? "Hiányzó lista";
             }
         }
@@ -488,14 +547,19 @@
             if (grid.CurrentRow?.DataBoundItem is ShowScheduleEntry entry)
             {
                 owner.DisarmSchedule();
-                // The property grid and data binding are detached before the entry leaves the
-                // list, so neither still refers to the removed row during the rebuild.
-                props.SelectedObject = null;
-                grid.DataSource = null;
+                DetachSchedule();
                 owner.project.Schedule.Remove(entry);
                 owner.BuildPages();
             }
             return Task.CompletedTask;
+        }
+
+        private void DetachSchedule()
+        {
+            // The property grid and data binding are detached before entries leave the list, so
+            // neither still refers to a removed row during the rebuild.
+            props.SelectedObject = null;
+            grid.DataSource = null;
         }
 
         internal void MoveScheduleEntry(int delta)
